The live image and the comparison photo are drawn at different sizes, yet every measuring area is given identical coordinates on both sides. On a 640×480 live image shown beside a 320×240 photo box, an area drawn on the live image lands somewhere else on the photo, and can even fall outside it. The photo temperatures are then read from the wrong place. Dragging or drawing on the photo has the mirror-image problem.

Each pair should cover the same part of the scene on both sides. This should hold when an area is drawn, dragged or moved by keyboard on either side, and when areas are loaded from a saved set. The photo areas should also line up again whenever the photo pane is shown or resized.

The class comment already states the mismatch. Live coordinates are image pixels, and photo coordinates are those of the photo display box. Nothing in the class converts between the two. AddArea passes the same `bounds` to `NewRegion` for both canvases, and its own comment admits there is "no scaling between live pixels and photo box coordinates". `Canvas_OnDragMove` likewise writes the dragged canvas's bounds into both regions and moves the partner rectangle there. So the pairing is right by index but wrong in space. The photo region's XList and YList, which feed `UpdateAreaTemperatureInfo`, point at a different part of the photo than the live area covers.

My plan is to treat the live side as the reference. The photo side becomes a projection of it, scaled by the ratio between the live image size and the photo canvas's current size.

For the live size I use `realTimePhotoView.imageGrid.Width` and `Height`. These are probably set explicitly to the image resolution, since the class already treats them as the live image's bounds. For the photo size I use `photoCanvas.ActualWidth` and `ActualHeight`. Those describe the box the photo rectangles are actually drawn in.

I thought about reading a photo-box size from the analysis view model instead. This class does not currently use such a member, so I stay with the canvas's own laid-out size. The canvas is what the user sees and where `Canvas.GetLeft` positions come from.

The conversion is a small static `Scale` that multiplies x and width by one ratio, and y and height by the other. Two wrappers, `ToPhoto` and `ToLive`, pick the direction. The important edge is a size that is not usable. `imageGrid.Width` may be NaN if it was never set. The photo canvas has `ActualWidth` 0 while the pane is collapsed in layout mode 0. In those cases `Scale` returns the bounds unchanged. I write the check as `!(a > 0 && ...)` so that NaN falls into it as well. This is exactly today's behaviour, so nothing gets worse when the sizes are unknown.

Passing bounds through unchanged while the pane is hidden would leave photo areas misplaced once the pane appears. To fix that, I subscribe to `photoCanvas.SizeChanged` in the constructor. When the photo canvas is laid out or resized, the handler walks the pairs up to the shorter list's count. For each pair it rebuilds the live bounds from the device region's XList and YList, projects them with `ToPhoto`, and writes them into the photo region's bounds and rectangle, re-arranging the text. It then calls `Main.AnalysisVM.UpdateAreaTemperatureInfo()` once for all photo regions.

Because it always recomputes from the live side, this one handler covers several cases:
- areas added while the pane was collapsed;
- areas loaded from config at device connect;
- a later window resize.

Rebuilding the Rect from two corners keeps the size positive whatever order the stored values are in.

The handler can run during the first layout pass, before the DataContext is a `MainViewModel`. In that case the `Main` property casts null to null, and the first `Main.DeviceVM` access throws. So the handler returns early unless the DataContext is a `MainViewModel`.

In `AddArea` the incoming bounds have two possible origins:
- a rectangle just drawn on one of the canvases, in that canvas's coordinates;
- with `drawn` null, a saved area from `OnSyncAreas`.

Saved areas come from the device's parameter file, so I treat them as live pixels. I detect the photo case with `drawn.Parent == photoCanvas`, the same parent test `NewRegion` already uses to decide whether to reuse the drawn rectangle. If the area was drawn on the photo, the live bounds are `ToLive(bounds)` and the photo bounds stay as drawn. Otherwise the live bounds stay and the photo bounds are `ToPhoto(bounds)`. `NewRegion` then receives side-specific bounds. Its reuse rule still holds: the drawn rectangle is kept on its own canvas with its own bounds, and the partner rectangle is created at the converted position. `ReArrangeTextBox` is deferred inside `NewRegion` with the bounds it was given, so each side lays out its text for its own size.

In `Canvas_OnDragMove` I work out which side was dragged by comparing `list` with `Main.DeviceVM.AreaList`. `IndexOf` puts the side holding the rectangle into `list`. The dragged region keeps its raw bounds. The partner gets `ToPhoto` or `ToLive` of them, and its rectangle is moved and its text re-arranged with the converted values. The photo region at that index is still recalculated afterwards, as before.

The keyboard path needs nothing new. The WASD handler already routes each moved rectangle through `Canvas_OnDragMove`, so it inherits the conversion.

Here is an example with a 640 by 480 live grid and a photo canvas laid out at 320 by 240. Suppose an area is drawn on the live image at (100, 50) with size 40 by 20:
- Today both regions get XList {100, 140} and YList {50, 70}, which covers a spot to the right of and below the matching spot on the photo box.
- With the conversion the live region keeps those values. The photo region gets (50, 25) with size 20 by 10, so XList {50, 70} and YList {25, 35}.

Dragging that photo rectangle to (80, 60) now moves the live partner to (160, 120) with size 40 by 20. Today the live partner would jump to (80, 60) with size 20 by 10.

A second example: an area is loaded from config while the pane is collapsed. `ToPhoto` returns it unchanged because `ActualWidth` is 0. When the user switches to side-by-side mode and the canvas is laid out at 320 by 240, the size-changed pass moves it to half its live coordinates.

I considered converting both ways on every resize, scaling photo bounds by the old and new canvas sizes from `SizeChangedEventArgs`. That would compound rounding over many resizes, and it fails when the previous size was 0. Deriving the photo side from the live side each time avoids both problems. The only drift is the one round trip when the user drags on the photo, which is a fraction of a pixel.

Rotation of the live view mirrors mouse positions for temperature lookup, but the area canvas positions are not mirrored anywhere in this class. I leave that alone; it is outside this change. A change of live resolution that alters `imageGrid.Width` without the photo canvas resizing is also not re-projected. That would need its own trigger and is left for later.

Comments that become false must be mended:
- the class summary, which should now say that bounds are converted and re-projected on resize;
- the AddArea comment about "no scaling";
- the drag comment that says both regions get the same bounds;
- the `OnSyncAreas` comment, which should state that saved bounds are taken as live pixels.

No public member changes. `AddArea` and `OnSyncAreas` keep their signatures, and message tokens and stored area formats stay as they are.

A test should pin down:
- `Scale` with a 640 by 480 source and a 320 by 240 target maps (100, 50, 40, 20) to (50, 25, 20, 10);
- it returns its input unchanged when any size is 0 or NaN;
- a photo-side drag produces the doubled live bounds;
- after the photo canvas changes size, each photo region's XList and YList equal the projection of its live partner.

@@ -25,6 +25,7 @@
     /// DiagnosisAndContrast.xaml 的交互逻辑：实时画面和温度条，对比时右侧并排显示图库中的照片或视频。
     /// 两边的测温区域成对出现：DeviceVM.AreaList 与 AnalysisVM.AreaList 中同一下标是同一个区域；
     /// 实时画面上的坐标是画面像素，照片上的是照片显示框(ImageBoxWidth x ImageBoxHeight)的坐标。
+    /// 新增、拖动区域时边界按两边的尺寸换算；照片画布尺寸变化时，照片一侧按实时一侧重新排列。
     /// </summary>
     public partial class DiagnosisAndContrast : UserControl
     {
@@ -47,6 +48,9 @@
             }
             realTimePhotoView.zoomCanvas.FinishDrawing += ZoomCanvas_FinishDrawing;
             photoZoomCanvas.FinishDrawing += ZoomCanvas_FinishDrawing;
+            // The photo canvas changes size when the pane opens or the window is resized; the
+            // photo rectangles are then placed again from their live partners.
+            photoCanvas.SizeChanged += PhotoCanvas_SizeChanged;
 
             // Messenger callbacks can arrive off the UI thread, so this handler posts its work to
             // the dispatcher; ToList takes a copy, so a list change during the loop does not break
@@ -223,10 +227,13 @@
             // a second A2.
             int index = Main.DeviceVM.AreaList.Count;
             name = name ?? "A" + (index + 1);
-            // Both sides get the same bounds, with no scaling between live pixels and photo box
-            // coordinates.
-            RegionViewModel live = NewRegion(bounds, index, name, realTimePhotoView.areaCanvas, drawn);
-            RegionViewModel photo = NewRegion(bounds, index, name, photoCanvas, drawn);
+            // bounds are in the coordinates of the canvas holding drawn, or live pixels when
+            // nothing was drawn; each side gets them converted into its own coordinates.
+            bool drawnOnPhoto = drawn != null && drawn.Parent == photoCanvas;
+            Rect liveBounds = drawnOnPhoto ? ToLive(bounds) : bounds;
+            Rect photoBounds = drawnOnPhoto ? bounds : ToPhoto(bounds);
+            RegionViewModel live = NewRegion(liveBounds, index, name, realTimePhotoView.areaCanvas, drawn);
+            RegionViewModel photo = NewRegion(photoBounds, index, name, photoCanvas, drawn);
             // The device list is replaced through SetRegionTemp with a new list that has the
             // region appended, while the analysis list is changed in place.
             Main.DeviceVM.SetRegionTemp(Main.DeviceVM.AreaList.Concat(new[] { live }).ToList());
@@ -299,6 +306,66 @@
             region.YList = new System.Collections.Generic.List<double> { bounds.Top, bounds.Bottom };
         }
 
+        private static Rect GetBounds(RegionViewModel region)
+        {
+            // Built from two corners, so the size is positive whatever order the values are in.
+            return new Rect(new Point(region.XList[0], region.YList[0]), new Point(region.XList[1], region.YList[1]));
+        }
+
+        /// <summary>
+        /// 实时画面像素 -> 照片画布当前显示尺寸下的坐标
+        /// </summary>
+        private Rect ToPhoto(Rect live)
+        {
+            return Scale(live, realTimePhotoView.imageGrid.Width, realTimePhotoView.imageGrid.Height, photoCanvas.ActualWidth, photoCanvas.ActualHeight);
+        }
+
+        /// <summary>
+        /// 照片画布上的坐标 -> 实时画面像素
+        /// </summary>
+        private Rect ToLive(Rect photo)
+        {
+            return Scale(photo, photoCanvas.ActualWidth, photoCanvas.ActualHeight, realTimePhotoView.imageGrid.Width, realTimePhotoView.imageGrid.Height);
+        }
+
+        private static Rect Scale(Rect bounds, double fromWidth, double fromHeight, double toWidth, double toHeight)
+        {
+            // A size that is unset (NaN) or not laid out yet (0) gives no ratio; the bounds are
+            // kept as they are and corrected once the photo canvas gets its size.
+            if (!(fromWidth > 0 && fromHeight > 0 && toWidth > 0 && toHeight > 0))
+            {
+                return bounds;
+            }
+            double sx = toWidth / fromWidth;
+            double sy = toHeight / fromHeight;
+            return new Rect(bounds.X * sx, bounds.Y * sy, bounds.Width * sx, bounds.Height * sy);
+        }
+
+        private void PhotoCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Layout can run before the view model is attached.
+            if (!(DataContext is MainViewModel))
+            {
+                return;
+            }
+            // The live regions hold the reference bounds; each photo partner is placed again from
+            // them, so areas added while the pane was hidden line up once it is shown.
+            int count = Math.Min(Main.DeviceVM.AreaList.Count, Main.AnalysisVM.AreaList.Count);
+            if (count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Rect bounds = ToPhoto(GetBounds(Main.DeviceVM.AreaList[i]));
+                RegionViewModel photo = Main.AnalysisVM.AreaList[i];
+                SetBounds(photo, bounds);
+                photo.InfoRect.SetRectByBorder(bounds);
+                photo.InfoRect.ReArrangeTextBox(bounds);
+            }
+            Main.AnalysisVM.UpdateAreaTemperatureInfo();
+        }
+
         /// <summary>
         /// 区域在两边列表中的下标，及另一边的同一区域
         /// </summary>
@@ -332,12 +399,14 @@
             // as a check.
             int index = list.IndexOf((RegionViewModel)rect.Tag);
             Rect bounds = new Rect(Canvas.GetLeft(rect), Canvas.GetTop(rect), rect.Width, rect.Height);
-            // Both regions get the same bounds in the dragged canvas's coordinates, and the
-            // partner rectangle is moved and its text laid out again.
+            // The dragged side keeps its bounds; the partner gets them converted into its own
+            // coordinates, and its rectangle is moved and its text laid out again.
+            bool fromLive = list == Main.DeviceVM.AreaList;
+            Rect otherBounds = fromLive ? ToPhoto(bounds) : ToLive(bounds);
             SetBounds(list[index], bounds);
-            SetBounds(other[index], bounds);
-            other[index].InfoRect.SetRectByBorder(bounds);
-            other[index].InfoRect.ReArrangeTextBox(bounds);
+            SetBounds(other[index], otherBounds);
+            other[index].InfoRect.SetRectByBorder(otherBounds);
+            other[index].InfoRect.ReArrangeTextBox(otherBounds);
             // The photo region at this index is recalculated whichever side was dragged.
             Main.AnalysisVM.UpdateAreaTemperatureInfo(Main.AnalysisVM.AreaList[index]);
         }
@@ -383,7 +452,7 @@
             }
             // Added in saved Index order, but new indexes are positions 0 to n-1 whatever the
             // saved values; building the Rect from two corners gives a positive size even if Right
-            // is less than Left.
+            // is less than Left. The saved bounds are live pixels; the photo side gets them scaled.
             foreach (AreaModel area in msg.Areas.OrderBy(a => a.Index))
             {
                 AddArea(new Rect(new Point(area.Left, area.Top), new Point(area.Right, area.Bottom)), null, area.Name);
